Simplify how TargetBlock manages its activation handlers. AddActivated and RemoveActivated each carry their own copy of the same hand-written retry loop, differing only in whether a handler is combined or removed. The loops also decide whether to retry by comparing delegates by value, so in a rare interleaving a concurrent add or remove can be silently dropped, despite the comment promising otherwise. We want the duplication gone and that gap closed. Both methods must keep their names, signatures and thread safety, and ordinary single-threaded subscription must behave exactly as it does today.

AddActivated and RemoveActivated are the same algorithm written twice. Each reads the activated field, computes a new delegate, offers it through Interlocked.CompareExchange, and goes round again if the field appears to have moved. The only real difference is one call: Delegate.Combine in the first, Delegate.Remove in the second. That is a lot of machinery for adding and removing a subscriber, and anyone touching one loop has to remember the other.

Reading the loop condition closely, I also find that it is not quite right. CompareExchange decides by reference whether to store the value, but the condition handler != previous is applied to two operands of a delegate type, and C# gives delegates a value-based inequality operator. Two distinct delegate objects with the same target and method count as equal. So the swap can fail while the condition says it succeeded, and the method returns without having stored anything. The comment saying that no concurrent add is lost is therefore too strong.

A concrete case shows it. Suppose the field holds delegate object D1 wrapping handler A, and one thread calls AddActivated with B. It reads D1 and builds a list of A and B. Before its swap, another thread removes A and subscribes A again through a freshly created delegate D2. The swap finds D2 instead of D1, stores nothing and returns D2. D2 != D1 is false because both wrap the same method on the same target, so the loop ends and B is missing. With the compiler's event accessor the retry test is on references, so the add goes round again and the field ends up with A followed by B. RemoveActivated has the mirrored problem, where a handler stays subscribed after its removal.

The language already provides exactly this mechanism. If activated is declared as a private event instead of a plain delegate field, the compiler supplies add and remove accessors that do the compare-exchange work, and each method body becomes a single += or -= on it. I keep the name activated and keep it private, so code inside the class can still read it like a field, which whatever raises the event needs. The public surface stays AddActivated and RemoveActivated, still marked SpecialName and still taking a TargetBlock.ActivationHandler.

I considered a private helper that takes a flag or a combining function and holds one copy of the loop. That would remove the repetition, but it would still leave us owning a lock-free loop, and I would have to fix the comparison by casting to object and explain why. Making the event public is tempting too, but it would add a second way to subscribe that nobody needs. One point to confirm is the language version: the lock-free accessors, and the use of them by += inside the declaring class, date from C# 4. The project is probably at that level or later, but it should be checked, because an older compiler would turn += here into an unprotected field update.

For ordinary use the results match. Starting from null, adding A, adding B and then removing A leaves just B under both versions, and removing B afterwards leaves null. Removing a handler that was never added leaves the list as it was. Passing null to either method is also harmless in both, since the accessors rest on the same combine and remove semantics.

Some text around the methods has to follow. The header comment describes compare-exchange loops that will no longer stand in this class, so it should speak of the event instead. The System.Threading import serves only Interlocked, so it goes as well. On the caller side, GridBoard holds a TargetBlock in a public field, PatchLayerGenerator checks for the type, and EntityCreator constructs one with no arguments; none of that depends on how handlers are stored.

A test should pin the sequence above, including order of invocation, the same handler added twice and removed once, and removal of an unknown handler. A stress test with several threads each adding a distinct handler, while another repeatedly removes and re-adds an equal delegate, would cover the interleaving; at the end every distinct handler should be called once. Such a test cannot force the race on every run, so the guarantee rests mainly on the accessors themselves.

@@ -1,6 +1,6 @@
 /*
  * Hidden block with the Target_1 model that exposes an activation event. Handlers are added and
- * removed through lock-free compare-exchange loops. The event is raised with this block each time
+ * removed through the accessors of a private event. The event is raised with this block each time
  * SetEnabled runs, after the base call. Remove draws only when a render state exists.
  */
 using GameEngine;
@@ -12,7 +12,6 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace Game.Terrain
 {
@@ -24,31 +23,14 @@
 
 		[SpecialName]
 		public void AddActivated(TargetBlock.ActivationHandler q) {
-			TargetBlock.ActivationHandler handler = this.activated;
-			TargetBlock.ActivationHandler previous;
-			// Each pass combines the handler with the last value read, then swaps only if the
-			// field still holds that value. If another thread changed it in between, the loop
-			// retries, so no concurrent add is lost.
-			do {
-				previous = handler;
-				TargetBlock.ActivationHandler value = (TargetBlock.ActivationHandler)Delegate.Combine(previous, q);
-				handler = Interlocked.CompareExchange<TargetBlock.ActivationHandler>(ref this.activated, value, previous);
-			}
-			while (handler != previous);
+			this.activated += q;
 		}
 
 		[SpecialName]
 		public void RemoveActivated(TargetBlock.ActivationHandler q) {
-			TargetBlock.ActivationHandler handler = this.activated;
-			TargetBlock.ActivationHandler previous;
-			do {
-				previous = handler;
-				// If q is not in the list, the value stays the same; removing the last handler
-				// leaves null.
-				TargetBlock.ActivationHandler value = (TargetBlock.ActivationHandler)Delegate.Remove(previous, q);
-				handler = Interlocked.CompareExchange<TargetBlock.ActivationHandler>(ref this.activated, value, previous);
-			}
-			while (handler != previous);
+			// If q is not in the list, the value stays the same; removing the last handler
+			// leaves null.
+			this.activated -= q;
 		}
 
 		public override void SetEnabled(bool q) {
@@ -74,7 +56,10 @@
 			}
 		}
 
-		private TargetBlock.ActivationHandler activated;
+		// Declared as an event so that the compiler supplies the add and remove accessors. They
+		// swap atomically and retry if another thread changed the list in between, so no
+		// concurrent add or remove is lost.
+		private event TargetBlock.ActivationHandler activated;
 
 		public delegate void ActivationHandler(TargetBlock p0);
 	}
